The head-selection screen lists every eligible successor in one grid and offers no way to narrow it. In a large family, a player who wants a male or a female successor has to scroll past everyone else, and paging through the detail view has the same problem.

Let the player switch the list between everyone, men only and women only, and have the detail view follow that choice. The screen should always open showing everyone in today's order. Offer the choice only when candidates of both genders exist. Layouts that lack the new control must keep working.

The view receives its candidates through ReceiveSettings, stores them and builds one InheritAvatarItem per candidate who is not already head. After that the right side is fixed. Each item gets a name, its models and two callbacks, and the view keeps no reference to it, so nothing can later act on the list as a whole. That is the root of the gap: narrowing the list needs a memory of which item belongs to which avatar.

Gender is the natural thing to narrow by. The left side already switches male and female icons for the current head, and AvatarModel answers IsMale and IsFemale, so no new data is needed. Sorting or filtering by age would be the other obvious idea, but the age is probably only at hand here as display text, and I don't want to build on parsed text. So I settle on three states, everyone, male and female, stepped through by a single button handler in the same spirit as OnBackButton.

There are two ways to show a narrower list: destroy the items and build them again, or keep them all and switch them on and off. I prefer the second. Unity's normal Destroy only takes effect at the end of the frame, so a rebuild risks the grid still counting old children when it lays itself out. It would also repeat the work of every item's Initialize on each press. Keeping the items means their names, with the zero-padded index, stay as they are, so a sort by name still gives the same relative order.

To do that I record each item with its avatar at the point where its callbacks are assigned. The item is the key rather than the avatar, because each item is a fresh instance while nothing in this class promises that an avatar occurs only once in the incoming list. A repeated avatar would make an avatar-keyed dictionary throw, where today it simply produces two items.

Layout needs some care. Switching items off is not enough if the grid still reserves cells for them, so the handler sets hideInactive on the UIGrid before laying it out. It also calls Reposition directly instead of asking for a later pass. If the scroll view were reset while the remaining items still sat in their old cells, it would align itself to positions that are about to change, and the list could end up scrolled out of place. Laying out first and resetting second avoids that.

The detail view has to follow. At present OnDetail hands AvatarWidgetView the whole of inheritables and the avatar's index in it. Take four entries: a man at 0, a woman at 1, the current head, a man, at 2, and a woman at 3. Pressing detail on the last woman opens index 3 of four. If that stayed so with only women on the grid, a swipe would lead straight to people the player has just filtered out. With the female filter on, the new lines pass a list of the two women and index 1. The index has to come from the same list that goes into the AvatarCollection, so both read one local variable.

With no filter on, that variable is inheritables itself, so the same press still gives index 3 of four, head included. It is tempting to drop heads from the unfiltered detail list too, but that would change what players get today without anyone choosing it, so I leave it alone. The narrowed list does leave heads out, because it is meant to match what is on the grid. The onInherit callback and the button text go to the detail view exactly as before.

A filter that leads to an empty grid would be an annoying dead end. If all candidates are men, the choice has no use at all, so the button object is only active when at least one non-head man and one non-head woman are present. In the example above both exist, so the button appears. With the two women replaced by men it stays hidden. An avatar that answers false to both gender properties would only appear under everyone, which seems the honest place for it.

ReceiveSettings sets the filter back to everyone each time and applies it after the items are built. On a first opening this leaves the items active and merely turns both filter icons off. If the same view receives settings again, any item hidden by an earlier choice comes back. SequenceRetireHead generates this view through UIManager and probably goes on to call ReceiveSettings, whose signature I keep as it is.

The control itself lives in the prefab: a button wired to OnFilterButton and two icons that show the active filter. A prefab that has not been given them leaves these fields unassigned, so I check for that before touching them, and such a layout simply shows everyone as it does now. Wiring the prefab is still needed before players can use the choice. The file's opening comment says that detail presses open over the full candidate list, which stops being true under a filter, so it needs rewording.

A test should pin down the cycle from everyone to male to female and back, with the active items checked at each step and their names unchanged. It should check the detail view's list and index with the female filter on and with none, using a list that contains a head. It should also cover a single-gender list hiding the button, a second ReceiveSettings call after filtering, and a view whose new fields are unassigned. The scroll position after narrowing a long list is best checked by hand in the running screen.

@@ -2,9 +2,10 @@
  * Shows the current head on the left and, on the right, one InheritAvatarItem per candidate that
  * is not already head. A confirmed choice becomes a call of the public onInherit callback.
  * ReceiveSettings is the entry point: it stores the head, candidate and proposal lists, then
- * builds the left side and then the right. Detail presses open an AvatarWidgetView over the full
- * candidate list. That view is handed onInherit directly, so inheriting from it bypasses this
- * view's confirm window.
+ * builds the left side and then the right. The filter button narrows the right side to male or
+ * female candidates. Detail presses open an AvatarWidgetView over the full candidate list, or over
+ * the narrowed one while a filter is on. That view is handed onInherit directly, so inheriting from
+ * it bypasses this view's confirm window.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 
 public class InheritSelectView : BaseUI {
 
+    private enum CandidateFilter { All, Male, Female }
+
     private AvatarModel currentHead;
+    private CandidateFilter filter = CandidateFilter.All;
+    // Every item built on the right side, shown or hidden, with the avatar it stands for.
+    private Dictionary<InheritAvatarItem, AvatarModel> candidateItems = new Dictionary<InheritAvatarItem, AvatarModel>();
 
     [SerializeField] private float avatarScale = 1.5f;
     [SerializeField] private UIGrid grid;
@@ -27,6 +33,10 @@
     [SerializeField] private GameObject avatarFemaleIcon;
     [SerializeField] private GameObject InheritAvatarItemPrefab;
     [SerializeField] private GameObject backButton;
+    // Optional: a layout without these simply always shows every candidate.
+    [SerializeField] private GameObject filterButton;
+    [SerializeField] private GameObject filterMaleIcon;
+    [SerializeField] private GameObject filterFemaleIcon;
 
     public Action<AvatarModel> onInherit;
 
@@ -42,6 +52,11 @@
 
         LeftContentsSet();
         RightContentsSet();
+
+        // With candidates of only one gender there is nothing to choose between.
+        SetActiveIfAssigned(filterButton, HasCandidate(CandidateFilter.Male) && HasCandidate(CandidateFilter.Female));
+        filter = CandidateFilter.All;
+        ApplyFilter();
     }
 
     private void LeftContentsSet()
@@ -72,6 +87,7 @@
             inheritAvatarItem.Initialize(avatarModel, currentHead, proposals);
             inheritAvatarItem.onDetail = OnDetail;
             inheritAvatarItem.onInherit = OnInherit;
+            candidateItems.Add(inheritAvatarItem, avatarModel);
         }
         // The grid is repositioned once, after all items are added, and the scroll view is reset
         // to its start.
@@ -84,9 +100,55 @@
         if (navigation != null) navigation.Back(true);
     }
 
+    // Steps through all, male only, female only, and back to all.
+    public void OnFilterButton()
+    {
+        filter = NextFilter(filter);
+        ApplyFilter();
+
+        // The items must be in their new cells before the scroll view measures them.
+        grid.hideInactive = true;
+        grid.Reposition();
+        scrollView.ResetPosition();
+    }
+
+    private CandidateFilter NextFilter(CandidateFilter current) {
+        switch (current) {
+            case CandidateFilter.All: return CandidateFilter.Male;
+            case CandidateFilter.Male: return CandidateFilter.Female;
+            default: return CandidateFilter.All;
+        }
+    }
+
+    private void ApplyFilter() {
+        foreach (var pair in candidateItems) {
+            pair.Key.gameObject.SetActive(MatchesFilter(pair.Value, filter));
+        }
+        SetActiveIfAssigned(filterMaleIcon, filter == CandidateFilter.Male);
+        SetActiveIfAssigned(filterFemaleIcon, filter == CandidateFilter.Female);
+    }
+
+    private bool MatchesFilter(AvatarModel avatar, CandidateFilter candidateFilter) {
+        if (candidateFilter == CandidateFilter.Male) return avatar.IsMale;
+        if (candidateFilter == CandidateFilter.Female) return avatar.IsFemale;
+        return true;
+    }
+
+    private bool HasCandidate(CandidateFilter candidateFilter) {
+        return inheritables.Exists(avatar => !avatar.IsHead && MatchesFilter(avatar, candidateFilter));
+    }
+
+    private void SetActiveIfAssigned(GameObject target, bool active) {
+        if (target != null) target.SetActive(active);
+    }
+
     private void OnDetail(AvatarModel avatar) {
+        // While a filter is on, the detail view pages only through the candidates left on the grid.
+        var avatars = filter == CandidateFilter.All
+            ? inheritables
+            : inheritables.FindAll(a => !a.IsHead && MatchesFilter(a, filter));
         var avatarWidgetView = SingletonBehaviour<UIManager>.Instance.GenerateUI<AvatarWidgetView>().Initialize(
-            new AvatarCollection(inheritables), inheritables.IndexOf(avatar), Localization.Get("InheritDetailView.Button"), onInherit);
+            new AvatarCollection(avatars), avatars.IndexOf(avatar), Localization.Get("InheritDetailView.Button"), onInherit);
         navigation.BaseUI.AddChild(avatarWidgetView);
         navigation.PushUI(avatarWidgetView);
     }
